The date and time picker accepts any value its buttons can reach, so a page cannot restrict entry to a sensible period. Holding a button near the end of what DateTime can represent raises an exception instead of stopping. Let a page give an earliest and a latest value together through SetLimits, with an ArgumentException when they are reversed. Stepping or assigning beyond a limit should land on it, and the meridian button should still switch AM and PM where a limit leaves room on either side. Pages that set no limits keep today's behaviour, minus the exception.

The picker holds a single DateTime, and every button step replaces it with the result of a DateTime addition. ElapseDate adds or subtracts a month, a day or a year, and ElapseTime does the same with hours and minutes, plus twelve hours for the meridian button. Nothing between the arithmetic and the field asks whether the result is acceptable. The DateTimeValue setter is equally open: it stores whatever it is given and then refreshes the labels.

That leaves two gaps with one cause. A page that wants a date within a certain period has no way to tell the picker, so it can only inspect the value after the user has chosen it. And the one boundary that does exist, the range of DateTime itself, is not treated as a boundary. The comment on ElapseDate says plainly that a step past year 1 or 9999 throws ArgumentOutOfRangeException. Because a held button repeats, the user can run into that end without a deliberate press for each step.

I want the picker to own a minimum and a maximum and to treat both as places where a step comes to rest. If they start as DateTime.MinValue and DateTime.MaxValue, the absolute ends of the type become ordinary limits, and one mechanism covers both the missing feature and the exception. It also means a picker that nobody configures accepts every value it accepts now.

A step that overshoots could either be refused or be shortened to the limit. Refusing is simpler to state, but it strands the user: with a latest date of 15 March 2024 and a current date of 20 February, the month button would do nothing even though March is partly open. Landing on the limit gives visible movement and lets every column reach the end of the range. The setter follows the same rule, so an assigned value outside the range is moved to the nearer limit.

Take that example through the code. With limits of 1 January and 15 March 2024 in mind, the present month step turns 20 February into 20 March, and the picker shows a date the page does not want. Under the new lines the addition still yields 20 March, but LimitValue sees that it is later than the maximum and returns 15 March. Pressing again computes 15 April and comes back to 15 March, so the value simply rests there.

The second example needs no configuration. At 15 June 9999 the present year step calls AddYears(1), which throws, and the field keeps its old value while the exception travels out of ElapseDate. With the default limits, StepValue catches that ArgumentOutOfRangeException and uses the limit lying in the direction of travel, so the date becomes 31 December 9999. The mirror case, stepping a month back from January of year 1, ends at the first instant of that year.

Catching the exception deserves a word, since I would normally test before computing. For days, hours and minutes a test is easy, but a month or a year has no fixed length, and predicting the overflow would mean repeating calendar rules that DateTime already applies. The catch surrounds only the step and the limit check, and it names the single exception type that the addition raises at the ends of its range. Each call passes its own limit ahead, which keeps the direction explicit.

The meridian button cannot share that rule. Its purpose is to switch between AM and PM, and today it does so by always adding twelve hours, which moves an evening value into the next day. If a page limits the time picker to one day, 00:00 to 23:59, then 20:00 plus twelve hours falls outside, and landing on the maximum would give 23:59. The designator would still read PM, and the user would have lost the chosen time for nothing.

So the meridian looks for room instead. If at least twelve hours remain before the maximum, it adds twelve as now; otherwise, if at least twelve separate the value from the minimum, it subtracts them. In the one-day example 20:00 has only 3 hours 59 minutes ahead and 20 hours behind, so it becomes 08:00. 08:30 still becomes 20:30. If neither side has room, the value stays put, which is honest because no permitted time exists twelve hours away. Comparing time spans also avoids overflow, so this path needs no catch.

The two limits have to arrive together. Separate setters would make the order of assignment matter: moving a range from one year to a later one would pass through a state where the minimum is after the maximum. One call that receives both can reject a reversed pair with an ArgumentException before touching anything. After storing them it assigns the current value back through DateTimeValue, which pulls it inside and posts the label refresh by the route that already exists. Equal limits are allowed and pin the picker to one value.

The comparison uses the complete DateTime, and in Date mode that has a consequence worth knowing. If the maximum is 15 March at midnight and the value is 14 March at 10:00, a day step reaches 15 March at 10:00, which is later than the maximum, so the value becomes midnight on the 15th. The label shows the right day, but the hidden time of day changes. A page that cares about it can pass the end of the day as its maximum. I prefer this to giving the same limits two meanings depending on the mode.

A DateTime also carries its Kind, and the limits a page supplies may well have a different one from the value. The additions in the present code keep the Kind of the value they start from. Copying a limit in as it stands would quietly turn a local value into an unspecified one on reaching the boundary, so both places that substitute a limit give it the Kind of the value it replaces. Comparison between DateTime values ignores Kind, so a page should still express limits and value in the same terms.

For existing callers little moves. The input page assigns DateTimeValue on both pickers and sets Mode12Hour on the time picker, and those assignments keep their meaning, since no DateTime lies outside the default limits. Minutes and hours still carry into the next day when no limit intervenes, so 23:59 plus one minute remains 00:00. The visible difference without limits is confined to the ends of the range, where a step stops, or the meridian goes back twelve hours, instead of throwing. The comments describing the exception and the meridian need to follow.

Tests should pin the 20 February case, a year step from 9999, and a day step back from the first day of year 1. For the time picker I would check 20:00 and 08:30 under one-day limits, 11:59 reaching exactly 23:59, and a range too narrow for the meridian to act. Beyond those, a reversed pair should throw and leave the earlier limits in force, narrowing the range should move a value already outside it, and an unconfigured picker should still turn 20:00 into 08:00 on the following day.

@@ -1,10 +1,11 @@
 /*
  * Edits a DateTime through three columns of increase and decrease buttons around text labels. In
  * Date mode the columns show month, day and year; in Time mode they show hours and minutes, plus a
- * meridian button that adds twelve hours. A touch Down applies one step at once and starts a
- * repeating timer that keeps stepping the held button until Up or Cancel, speeding up after a few
- * steps. Every label refresh, whether from a step, the DateTimeValue setter or construction, is
- * posted through the owning Activity's RunOnUiThread.
+ * meridian button that moves twelve hours. Steps and assigned values are kept between a minimum and
+ * a maximum, which span all of DateTime until SetLimits narrows them. A touch Down applies one step
+ * at once and starts a repeating timer that keeps stepping the held button until Up or Cancel,
+ * speeding up after a few steps. Every label refresh, whether from a step, the DateTimeValue setter
+ * or construction, is posted through the owning Activity's RunOnUiThread.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,12 @@
         protected List<BiomeButtonBase> m_lButtons;
 
         protected DateTime m_dateTime;
+        /// <summary>
+        /// Inclusive limits of m_dateTime, changed together by SetLimits; at first they are the
+        /// whole DateTime range.
+        /// </summary>
+        DateTime m_dtMinimum = DateTime.MinValue;
+        DateTime m_dtMaximum = DateTime.MaxValue;
 
         BiomeDateTimePickerType m_pickerType;
         /// <summary>
@@ -93,7 +100,8 @@
         /// </summary>
         public bool ButtonPressed { get; set; }
         /// <summary>
-        /// Assigning stores the value and posts a label refresh for the picker's mode.
+        /// Assigning stores the value, moved to the nearer limit if it lies outside them, and posts
+        /// a label refresh for the picker's mode.
         /// </summary>
         public DateTime DateTimeValue
         {
@@ -103,7 +111,7 @@
             }
             set
             {
-                m_dateTime = value;
+                m_dateTime = LimitValue(value);
 
                 if (m_pickerType == BiomeDateTimePickerType.Date)
                 {
@@ -402,8 +410,7 @@
         /// <summary>
         /// Column 1 steps months, column 2 days and column 3 years, using DateTime arithmetic.
         /// Adding a month clamps the day, e.g. 31 Jan + 1 month gives 28 or 29 Feb, and a day step
-        /// carries into the month. A step past DateTime's range (year 1 to 9999) throws
-        /// ArgumentOutOfRangeException.
+        /// carries into the month. A step past the minimum or maximum lands on that limit.
         /// </summary>
         private void ElapseDate()
         {
@@ -411,27 +418,27 @@
             {
                 if (m_buttonPressed == m_btnIncrementColumn1)
                 {
-                    m_dateTime = m_dateTime.AddMonths(1);
+                    StepValue(() => m_dateTime.AddMonths(1), m_dtMaximum);
                 }
                 else if (m_buttonPressed == m_btnDecrementColum1)
                 {
-                    m_dateTime = m_dateTime.AddMonths(-1);
+                    StepValue(() => m_dateTime.AddMonths(-1), m_dtMinimum);
                 }
                 else if (m_buttonPressed == m_btnIncrementColumn2)
                 {
-                    m_dateTime = m_dateTime.AddDays(1);
+                    StepValue(() => m_dateTime.AddDays(1), m_dtMaximum);
                 }
                 else if (m_buttonPressed == m_btnDecrementColumn2)
                 {
-                    m_dateTime = m_dateTime.AddDays(-1);
+                    StepValue(() => m_dateTime.AddDays(-1), m_dtMinimum);
                 }
                 else if (m_buttonPressed == m_btnIncrementColumn3)
                 {
-                    m_dateTime = m_dateTime.AddYears(1);
+                    StepValue(() => m_dateTime.AddYears(1), m_dtMaximum);
                 }
                 else if (m_buttonPressed == m_btnDecrementColumn3)
                 {
-                    m_dateTime = m_dateTime.AddYears(-1);
+                    StepValue(() => m_dateTime.AddYears(-1), m_dtMinimum);
                 }
 
                 // Down makes the first step with the counter at 0, and timer ticks follow at 400
@@ -464,8 +471,8 @@
 
         /// <summary>
         /// Column 1 steps hours and column 2 minutes, and carries roll into the date, e.g. 23:59 +
-        /// 1 minute gives 00:00 the next day. The meridian adds 12 hours, which flips AM and PM in
-        /// either direction.
+        /// 1 minute gives 00:00 the next day. A step past the minimum or maximum lands on that
+        /// limit. The meridian moves 12 hours, as SwitchMeridian describes.
         /// </summary>
         private void ElapseTime()
         {
@@ -473,23 +480,23 @@
             {
                 if (m_buttonPressed == m_btnIncrementColumn1)
                 {
-                    m_dateTime = m_dateTime.AddHours(1);
+                    StepValue(() => m_dateTime.AddHours(1), m_dtMaximum);
                 }
                 else if (m_buttonPressed == m_btnDecrementColum1)
                 {
-                    m_dateTime = m_dateTime.AddHours(-1);
+                    StepValue(() => m_dateTime.AddHours(-1), m_dtMinimum);
                 }
                 else if (m_buttonPressed == m_btnIncrementColumn2)
                 {
-                    m_dateTime = m_dateTime.AddMinutes(1);
+                    StepValue(() => m_dateTime.AddMinutes(1), m_dtMaximum);
                 }
                 else if (m_buttonPressed == m_btnDecrementColumn2)
                 {
-                    m_dateTime = m_dateTime.AddMinutes(-1);
+                    StepValue(() => m_dateTime.AddMinutes(-1), m_dtMinimum);
                 }
                 else if (m_buttonPressed == m_btnMeridian)
                 {
-                    m_dateTime = m_dateTime.AddHours(12);
+                    SwitchMeridian();
                 }
 
                 // Same speed-up as in ElapseDate.
@@ -542,6 +549,74 @@
             // tt is the culture's AM/PM designator; this needs Time mode, as m_btnMeridian is null
             // in Date mode.
             m_btnMeridian.Text = m_dateTime.ToString("tt");
+        }
+
+        /// <summary>
+        /// Sets the earliest and latest value the picker accepts, both inclusive and compared with
+        /// their time of day in either mode. A current value outside them moves to the nearer one.
+        /// </summary>
+        public void SetLimits(DateTime _minimum, DateTime _maximum)
+        {
+            if (_minimum > _maximum)
+            {
+                throw new ArgumentException("The minimum must not be later than the maximum.");
+            }
+
+            m_dtMinimum = _minimum;
+            m_dtMaximum = _maximum;
+
+            // The setter applies the new limits and posts the label refresh.
+            DateTimeValue = m_dateTime;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the limit it passes, with the value's Kind kept.
+        /// </summary>
+        private DateTime LimitValue(DateTime _value)
+        {
+            if (_value < m_dtMinimum)
+            {
+                return DateTime.SpecifyKind(m_dtMinimum, _value.Kind);
+            }
+            if (_value > m_dtMaximum)
+            {
+                return DateTime.SpecifyKind(m_dtMaximum, _value.Kind);
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Applies one step; _limitAhead is the limit that lies in the direction of the step.
+        /// </summary>
+        private void StepValue(Func<DateTime> _step, DateTime _limitAhead)
+        {
+            try
+            {
+                m_dateTime = LimitValue(_step());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step left DateTime's own range, so it also passed the limit ahead.
+                m_dateTime = DateTime.SpecifyKind(_limitAhead, m_dateTime.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Flips AM and PM by adding 12 hours, or by subtracting them when the maximum is too near.
+        /// The value stays as it is when neither direction has room.
+        /// </summary>
+        private void SwitchMeridian()
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+
+            if (m_dtMaximum - m_dateTime >= halfDay)
+            {
+                m_dateTime = m_dateTime.Add(halfDay);
+            }
+            else if (m_dateTime - m_dtMinimum >= halfDay)
+            {
+                m_dateTime = m_dateTime.Subtract(halfDay);
+            }
         }
 
         #endregion
